The OK handling in the new road document dialog says the same thing many times over: each rejected displacement spells out the full error box call and its own failure return, and the accepted values are written with the same cast on every line. Please remove that repetition so the rules themselves are easy to read and change. Checks, their order, message texts and stored values must stay exactly as they are.

The displacement checks reject input in six places: two for a single carriageway and four for a dual one. Each place shows an error through CPUserMessage.ShowError with an empty second argument, null and MessageBoxButtons.OK, then returns false. Only the message differs. The two statements belong together, because showing the error without returning would let a bad value go on to be stored, yet nothing but repetition ties them. Further down, the four writes to HAlignment each cast CreatedObj to CPGraphDocRoad again, which buries the property names that matter.

I want one small private method that takes the message, shows the box and returns false, so a failing check becomes a single return statement. It can be static because it uses nothing from the dialog instance. For the writes, one local of type CPGraphDocRoad is enough. I keep reading HAlignment through it on each line instead of holding the alignment itself, so the only thing shared is the cast, and I need no assumption about what that property does when it is read.

A more ambitious option is to fold the left and right negative checks into a shared validator that takes a box and a message. I decide against it. The empty check covers both boxes at once and the zero check needs both values, so such a method would serve only the two middle conditions and would split the dual rules across two places. Keeping the conditions where they are preserves their order, which decides the message a user sees when several things are wrong. The wording also stays: an empty single box gives DisplacementIncorrect and a negative one gives DisplacementNotInformed, which looks swapped, but changing a text is a behaviour change and not part of this cleanup.

Take dual mode with left -1 and right 3.50. Today the left check shows Left_displacement_must_be_greater_than_or_equal_to_0 and returns false; afterwards the same condition passes that same message to the shared method, which shows it and returns false. With left 0 and right 3.50, no check fires in either form, and LeftAxisDisplacement receives 0 and RightAxisDisplacement 3.50. With 0 and 0, both forms stop at Left_or_Right_displacement_must_be_greater_than_0, before anything is written to the road.

The cast still happens only after every check has passed, so rejected input still leaves HAlignment untouched by these writes. The dialog is constructed both when a new document is made and when an alignment is saved; neither use needs to change, since the constructor is not involved. A test should pin down the message and the false result for each of the six rejections, plus the four stored values for one accepted input in each mode. Because the error box is probably modal, that is likely to be a manual pass through the dialog unless the message call can be substituted.

@@ -54,13 +54,11 @@
                 // only negatives fail.
                 if (editSingleDisplacement.Value == null)
                 {
-                    CPUserMessage.ShowError(DlgNewDocumentStrings.DisplacementIncorrect, "", null, MessageBoxButtons.OK);
-                    return false;
+                    return RejectInput(DlgNewDocumentStrings.DisplacementIncorrect);
                 }
                 if (editSingleDisplacement.RealValue < 0)
                 {
-                    CPUserMessage.ShowError(DlgNewDocumentStrings.DisplacementNotInformed, "", null, MessageBoxButtons.OK);
-                    return false;
+                    return RejectInput(DlgNewDocumentStrings.DisplacementNotInformed);
                 }
                 singleRoadDisplacement = editSingleDisplacement.RealValue;
             }
@@ -68,36 +66,43 @@
             {                
                 if(editLeftDisplacement.Value == null || editRightDisplacement.Value == null)
                 {
-                    CPUserMessage.ShowError(DlgNewDocumentStrings.BothDiplacementMustBeInformed, "", null, MessageBoxButtons.OK);
-                    return false;
+                    return RejectInput(DlgNewDocumentStrings.BothDiplacementMustBeInformed);
                 }
                 if (editLeftDisplacement.RealValue < 0)
                 {
-                    CPUserMessage.ShowError(DlgNewDocumentStrings.Left_displacement_must_be_greater_than_or_equal_to_0, "", null, MessageBoxButtons.OK);
-                    return false;
+                    return RejectInput(DlgNewDocumentStrings.Left_displacement_must_be_greater_than_or_equal_to_0);
                 }
                 if (editRightDisplacement.RealValue < 0)
                 {
-                    CPUserMessage.ShowError(DlgNewDocumentStrings.Right_displacement_must_be_greater_than_or_equal_to_0, "", null, MessageBoxButtons.OK);
-                    return false;
+                    return RejectInput(DlgNewDocumentStrings.Right_displacement_must_be_greater_than_or_equal_to_0);
                 }
                 // Either side may be 0 on its own but not both together: left 0 and right 3.50
                 // passes, while 0 and 0 fails.
                 if (editLeftDisplacement.RealValue == 0 && editRightDisplacement.RealValue == 0)
                 {
-                    CPUserMessage.ShowError(DlgNewDocumentStrings.Left_or_Right_displacement_must_be_greater_than_0, "", null, MessageBoxButtons.OK);
-                    return false;
+                    return RejectInput(DlgNewDocumentStrings.Left_or_Right_displacement_must_be_greater_than_0);
                 }
                 leftRoadDisplacement = editLeftDisplacement.RealValue;
                 rigthRoadDisplacement = editRightDisplacement.RealValue;                
             }
 
-            ((CPGraphDocRoad)CreatedObj).HAlignment.DualCarriageway = radioDualCarriageway.Checked;
-            ((CPGraphDocRoad)CreatedObj).HAlignment.SingleAxisDisplacement = singleRoadDisplacement;
-            ((CPGraphDocRoad)CreatedObj).HAlignment.LeftAxisDisplacement = leftRoadDisplacement;
-            ((CPGraphDocRoad)CreatedObj).HAlignment.RightAxisDisplacement = rigthRoadDisplacement;
+            CPGraphDocRoad road = (CPGraphDocRoad)CreatedObj;
+            road.HAlignment.DualCarriageway = radioDualCarriageway.Checked;
+            road.HAlignment.SingleAxisDisplacement = singleRoadDisplacement;
+            road.HAlignment.LeftAxisDisplacement = leftRoadDisplacement;
+            road.HAlignment.RightAxisDisplacement = rigthRoadDisplacement;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the reason a displacement is not accepted. Always returns false, so that OnOK
+        /// can return the result directly and keep the dialog open.
+        /// </summary>
+        private static bool RejectInput(string message)
+        {
+            CPUserMessage.ShowError(message, "", null, MessageBoxButtons.OK);
+            return false;
         }
 
         /// <summary>
